The two routines that create all views and a sheet for each assembly decide the look of the output themselves. Views get scale 100, and the sheet takes whichever title block symbol comes first in the document. Projects that need another scale or title block must correct every assembly by hand. Let callers choose both. Calls that choose neither should keep today's values, and a requested title block that is not loaded should fall back to the first one. Each routine also leaves one detail section unscaled; that section should get the same scale as the others.

Both creation routines, CreateAllAssemblyViews and CreateAllAssemblyViewsSmartWalls, take only a Document and a list of assembly ids. Everything about the appearance of the result is settled inside the loop. The scale is the literal 100 in every ViewUtils.SetViewScale call, and the title block is whatever symbol the foreach over titleblocks yields first, because the break ends that loop after one sheet.

That is fine for an office with one title block and one habitual scale. It is awkward anywhere else. A document with two title block symbols gives the caller no say in which one lands on the sheet, and small assemblies that read better at 1:50 still come out at 1:100. Since the routines work over a whole list of assemblies, correcting this afterwards means repeating the same manual work for each one.

While reading the scale calls I also notice that neither set is complete. In the first routine, detailSectionTopView is created just above the scale calls, yet only the 3D view, the frontal and side sections, the part list and the takeoff are scaled. In the smart wall routine it is detailSectionSideView that is missing, while the back side and top sections are handled. That section keeps whatever scale it gets at creation, which is probably a Revit default.

This gap matters more once the scale is a choice. If a caller asks for 50 and one section silently ignores it, the option is only partly true. So I scale the missing section in each routine as well. This does alter the default result slightly: a call that passes nothing now puts that one section at 100 too, in line with its siblings. The task asks for exactly that, so I treat it as intended.

For the interface I add two optional parameters to each routine, viewScale with a default of 100 and titleBlockId with a default of null. Existing source calls with two arguments compile unchanged and mean what they mean today. The calls I know of in GravityPointManager go to GetAllAssemblyElements and AddMember, so they are not touched. One consequence is that any assembly built separately against the old two-argument signature has to be rebuilt, because optional arguments are filled in at the call site. For a solution compiled together that is no burden.

An alternative is to pass a FamilySymbol instead of an id. I prefer the id, because the surrounding code already trades in ElementId values and CreateSheet itself takes romtBlock.Id. An id is also easy for a caller to keep from a selection dialog. Another option is a settings object holding scale and title block, but for two values that is more machinery than the need justifies.

The title block selection is written out twice today, identically in both routines. Making it choose a particular symbol would mean writing the same search twice as well, so I move it into one private helper, CreateAssemblySheet, which both loops call. It catches nothing itself. An exception from it therefore still reaches the per-assembly try, and since the call sits before ++assemblyViewsCreated, an assembly whose sheet fails is still not counted.

Inside the helper, the loop remembers the first symbol and then looks for a match on IntegerValue. If titleBlockId is null it stops right after the first symbol, which is today's choice. If an id is given it keeps going until that symbol turns up. When the loop runs out without a match, the remembered first symbol is used.

The fallback deserves a thought, since throwing is the other candidate. By the time the sheet is made, the assembly's views already exist, and the routine's own summary says that views made before a failure are not removed. Throwing because of an unloaded title block would leave a set of views without a sheet for every id in the list. A sheet with the first title block is easier to correct, so falling back is the kinder result, and I state it in the parameter description so nobody is surprised.

Take a document whose title block symbols come out in the order 501 and 502, and a caller who wants 502 at scale 50. Under the present lines there is no way to say so: the sheet is created with 501, and the scaled views and the sheet are set to 100. With the new parameters, the helper remembers 501, moves on, matches 502 and creates the sheet with it. The sheet and all the views, including the section that is skipped today, receive 50.

With the same document and no extra arguments, the helper stops at 501 and uses 100, just as now. If the caller asks for 777, which is not in the set, the loop passes both symbols without a match and 501 is used. ElementId.InvalidElementId behaves the same way, because no title block symbol carries that value; it does not mean a sheet without a title block.

A document with no title blocks at all keeps its separate path. The helper then calls CreateSheet with new ElementId(-1) and does not set a scale on that sheet, exactly as the present else branch does. A requested id makes no difference there, since there is nothing to choose from. I keep the lookup of the symbol set once per assembly, so a failing lookup still costs only the assembly being processed.

I do not validate viewScale. Revit accepts only a limited range of scales, and how ViewUtils.SetViewScale reacts to a value such as 0 still has to be checked. If it throws, the per-assembly try skips the rest of that assembly and the count shows it; if it swallows the error, the views keep their creation scale. Replacing a bad value with 100 in these routines would hide the caller's mistake, so I leave it to the existing function.

A test needs a Revit document with at least two title block symbols. It should pin down that a two-argument call uses the first symbol and 100, that a requested second symbol and scale 50 reach the sheet and every detail section, and that an unknown id yields the first symbol with the assembly still counted. Running both routines matters, because each misses a different section today. A document without title blocks should still produce one sheet per assembly.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Revit assembly instances. They read an assembly name parameter, pick one assembly
- * per assembly type, create assembly views and a sheet for each assembly, and find an assembly's
+ * per assembly type, create assembly views and a sheet for each assembly, with a view scale and
+ * title block that the caller may choose, and find an assembly's
  * sheets and members. They also add or remove members, flatten members into their lowest-level
  * subcomponents, and rotate an assembly's transform about the vertical axis. Every method except
  * the constructor is static, and most catch exceptions and return an empty list, zero, false or
@@ -97,7 +98,14 @@
        /// the remaining steps for that assembly and moves to the next id. Views already made for
        /// that assembly are not removed here.
        /// </summary>
-       public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds)
+       /// <param name="doc">Document that holds the assemblies.</param>
+       /// <param name="assemblyIds">Assemblies to create views and sheets for.</param>
+       /// <param name="viewScale">Scale given to every created view, 100 for 1:100.</param>
+       /// <param name="titleBlockId">
+       /// Title block symbol for the sheets. The first symbol in the document is used when this is
+       /// null or is not a title block loaded in the document.
+       /// </param>
+       public static int CreateAllAssemblyViews(Document doc, List<ElementId> assemblyIds, int viewScale = 100, ElementId titleBlockId = null)
        {
            int assemblyViewsCreated = 0;
            try
@@ -113,25 +121,13 @@
                        ViewSection detailSectionTopView = AssemblyViewUtils.CreateDetailSection(doc, assemblyId, AssemblyDetailViewOrientation.ElevationLeft);
                        View partListView = AssemblyViewUtils.CreatePartList(doc, assemblyId);
                        View materialTakeoff = AssemblyViewUtils.CreateMaterialTakeoff(doc, assemblyId);
-                       ViewUtils.SetViewScale(_3dOrthoAssemblyView, 100);
-                       ViewUtils.SetViewScale(detailSectionFrontalView, 100);
-                       ViewUtils.SetViewScale(detailSectionSideView, 100);
-                       ViewUtils.SetViewScale(partListView, 100);
-                       ViewUtils.SetViewScale(materialTakeoff, 100);
-                       // Only the first title block symbol is used, because the break ends the
-                       // loop after one sheet. With no title blocks, the sheet is created with
-                       // ElementId(-1), which is the same value as ElementId.InvalidElementId.
-                       FamilySymbolSet titleblocks = CollectorUtils.GetTitleBlocksFamilySymbolSet(doc);
-                       if (titleblocks != null && titleblocks.Size > 0)
-                       {
-                           foreach (FamilySymbol romtBlock in titleblocks)
-                           {
-                               ViewSheet assemblyListSheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, romtBlock.Id);
-                               ViewUtils.SetViewScale(assemblyListSheet, 100);
-                               break;
-                           }
-                       }
-                       else AssemblyViewUtils.CreateSheet(doc, assemblyId, new ElementId(-1));
+                       ViewUtils.SetViewScale(_3dOrthoAssemblyView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionFrontalView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionSideView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionTopView, viewScale);
+                       ViewUtils.SetViewScale(partListView, viewScale);
+                       ViewUtils.SetViewScale(materialTakeoff, viewScale);
+                       CreateAssemblySheet(doc, assemblyId, viewScale, titleBlockId);
                        // Incremented only after the sheet call returns, so assemblies that failed
                        // partway are not counted.
                        ++assemblyViewsCreated;
@@ -152,7 +148,13 @@
        /// the ElevationTop, ElevationLeft, DetailSectionB and ElevationRight orientations, instead
        /// of three.
        /// </summary>
-       public static int CreateAllAssemblyViewsSmartWalls(Document doc, List<ElementId> assemblyIds)
+       /// <param name="doc">Document that holds the assemblies.</param>
+       /// <param name="assemblyIds">Assemblies to create views and sheets for.</param>
+       /// <param name="viewScale">Scale given to every created view, 100 for 1:100.</param>
+       /// <param name="titleBlockId">
+       /// Title block symbol for the sheets, with the same fallback as in CreateAllAssemblyViews.
+       /// </param>
+       public static int CreateAllAssemblyViewsSmartWalls(Document doc, List<ElementId> assemblyIds, int viewScale = 100, ElementId titleBlockId = null)
        {
            int assemblyViewsCreated = 0;
            try
@@ -168,25 +170,14 @@
                        ViewSection detailSectionTopView = AssemblyViewUtils.CreateDetailSection(doc, assemblyId, AssemblyDetailViewOrientation.ElevationRight);
                        View partListView = AssemblyViewUtils.CreatePartList(doc, assemblyId);
                        View materialTakeoff = AssemblyViewUtils.CreateMaterialTakeoff(doc, assemblyId);
-                       ViewUtils.SetViewScale(_3dOrthoAssemblyView, 100);
-                       ViewUtils.SetViewScale(detailSectionFrontalView, 100);
-                       ViewUtils.SetViewScale(detailSectionBackSideView, 100);
-                       ViewUtils.SetViewScale(detailSectionTopView, 100);
-                       ViewUtils.SetViewScale(partListView, 100);
-                       ViewUtils.SetViewScale(materialTakeoff, 100);
-                       // Uses the same title block choice as above: the first symbol found, or the
-                       // invalid id when the set is null or empty.
-                       FamilySymbolSet titleblocks = CollectorUtils.GetTitleBlocksFamilySymbolSet(doc);
-                       if (titleblocks != null && titleblocks.Size > 0)
-                       {
-                           foreach (FamilySymbol romtBlock in titleblocks)
-                           {
-                               ViewSheet assemblyListSheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, romtBlock.Id);
-                               ViewUtils.SetViewScale(assemblyListSheet, 100);
-                               break;
-                           }
-                       }
-                       else AssemblyViewUtils.CreateSheet(doc, assemblyId, new ElementId(-1));
+                       ViewUtils.SetViewScale(_3dOrthoAssemblyView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionFrontalView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionSideView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionBackSideView, viewScale);
+                       ViewUtils.SetViewScale(detailSectionTopView, viewScale);
+                       ViewUtils.SetViewScale(partListView, viewScale);
+                       ViewUtils.SetViewScale(materialTakeoff, viewScale);
+                       CreateAssemblySheet(doc, assemblyId, viewScale, titleBlockId);
                        ++assemblyViewsCreated;
                    }
                    catch
@@ -198,6 +189,38 @@
            {
            }
            return assemblyViewsCreated;
+       }
+
+       /// <summary>
+       /// Creates one sheet for the assembly with the requested title block symbol, or with the
+       /// first symbol in the document when titleBlockId is null or matches none of them.
+       /// Exceptions are not caught here, so the caller can leave the assembly uncounted.
+       /// </summary>
+       private static void CreateAssemblySheet(Document doc, ElementId assemblyId, int viewScale, ElementId titleBlockId)
+       {
+           FamilySymbolSet titleblocks = CollectorUtils.GetTitleBlocksFamilySymbolSet(doc);
+           if (titleblocks != null && titleblocks.Size > 0)
+           {
+               FamilySymbol sheetBlock = null;
+               foreach (FamilySymbol titleblock in titleblocks)
+               {
+                   // The first symbol is the fallback until the requested one is found.
+                   if (sheetBlock == null)
+                       sheetBlock = titleblock;
+                   if (titleBlockId == null)
+                       break;
+                   if (titleblock.Id.IntegerValue == titleBlockId.IntegerValue)
+                   {
+                       sheetBlock = titleblock;
+                       break;
+                   }
+               }
+               ViewSheet assemblyListSheet = AssemblyViewUtils.CreateSheet(doc, assemblyId, sheetBlock.Id);
+               ViewUtils.SetViewScale(assemblyListSheet, viewScale);
+           }
+           // With no title blocks, the sheet is created with ElementId(-1), which is the same
+           // value as ElementId.InvalidElementId.
+           else AssemblyViewUtils.CreateSheet(doc, assemblyId, new ElementId(-1));
        }
 
        /// <summary>
